While the sensor trim page holds its five-second wait, the user sees an unchanging "performing lower trim" message, with Back turned off and Next not yet available. Nothing shows how long the wait lasts or that it is moving at all, so the page can look stuck in the middle of a calibration.

Show the seconds remaining next to that message, counting down from five. The wait should stay five seconds, and the options and Next should still appear only when it ends. If the message is not a plain text control, the page should look as it does today.

The page starts a timer when it is entered and does nothing visible until that timer fires. The interval is 5000 ms, and the first Elapsed event ends the wait: it disposes the timer, and the PerfomingLowerTrim message gives way to the CalibrateOptions control. Between those two moments the message never changes. Back is already off and Next is enabled only from the handler, so for five seconds the user has a static line and no sign that anything is progressing.

The cause is simply the granularity of the timer. One tick carries the whole wait, so there is no point in between at which the page could report anything. A countdown needs the handler to run once a second and to know which of those runs is the last.

I therefore make the interval 1000 ms and keep a _RemainingSeconds field, set to 5 each time the wait starts. The timer keeps its default AutoReset, which the present comment already points out, so it repeats without being restarted. The handler takes one off the counter, refreshes the message, and returns while the counter is above zero. On the fifth tick it falls through to the teardown and swap that follow, which stay where they are. Keeping the 5000 ms timer and adding a second one for the display is the obvious alternative, but then two timers have to be stopped and kept in step, and the number could disagree with the moment the options appear.

Take a message that reads "Performing trim". Under the present lines it reads exactly that from entry until 5000 ms, when the handler first runs. Under the new ones it reads "Performing trim (5)" as soon as the queued update is processed, then "(4)", "(3)", "(2)" and "(1)" after the first four ticks. The fifth tick brings the counter to 0, puts "Performing trim" back and goes on to the swap. The nominal total is five times 1000 ms, the same five seconds as now.

I put the number in brackets after the existing text instead of writing a sentence such as "5 seconds left". A sentence would need a new text resource for every language, while a bare number can follow whatever message the control already shows. The text is read from the control when the wait starts, so I do not repeat any wording in code. Restoring it at zero matters as well: if the same control is used for another pass, the next wait would otherwise pick up "Performing trim (1)" as its base and add a second number.

The message control is probably a StaticTextBlock, but that still has to be checked against the page definition. I use an as cast, so a control of another type leaves _WaitMessageBlock null and the helper returns without touching anything. The counter still runs in that case, and the wait ends on the fifth tick with no number shown. A missing Controller is treated the same way, because the wait must start and finish even then. If the text block is empty on entry, only the bracketed number appears, which seems harmless to me.

Threading needs care. With no synchronizing object set, System.Timers.Timer raises Elapsed on a thread pool thread, and a WPF text block accepts changes only on its own dispatcher thread. The helper builds the string first and then hands the assignment to the text block's dispatcher. I use BeginInvoke so that a busy interface does not hold up the handler, and updates queued at the same priority are applied in order. I go through the control's own dispatcher and not Application.Current, since a page hosted inside another program may have no WPF Application object.

The counter and the captured text are assigned before the timer is created, so no tick can see the values of an earlier wait. The handler is still attached just after the start, as now. That gap is tiny compared with 1000 ms, so I leave the order alone and keep the remark about it. A stray event arriving after the fifth tick takes the counter below zero, which is not greater than zero, so it passes on to the null check on _Timer just as a late event does today.

Several comments stop being true and have to follow: the header speaks of a single timer firing, the _Timer summary says the first Elapsed event disposes it, and the block in WaitForFiveSeconds describes a one-shot delay of 5000 ms. The method name and its log text about five seconds still fit.

A test should pin down that the options stay hidden and Next stays unavailable through the first four ticks, and that both change on the fifth. It should also check the sequence from 5 to 1, that the message is back to its own text at the end, that a second entry starts again at 5 with a single number, and that a message control of another type still reaches the options after five ticks.

@@ -1,12 +1,13 @@
 /*
  * Shows the result of the sensor trim and lets the user choose what to do next. Enter fills
  * trim_results from drilledPressureValue1 and drilledPressureUnitStr, both stored by
- * AppliedCalibration.OnNext, and starts a five-second timer. The timer's handler swaps the
- * PerfomingLowerTrim message for the CalibrateOptions control and enables Next. OnNext acts on the
+ * AppliedCalibration.OnNext, and starts a five-second wait. The timer's handler counts the seconds
+ * down in the PerfomingLowerTrim message; when none are left it swaps that message for the
+ * CalibrateOptions control and enables Next. OnNext acts on the
  * first of three checked options, each of which writes high_power_timeout (option three also
  * writes a trim code) before routing to TrimSuccessPage or back to StabalizeMeasurement. Back is
  * turned off in Enter and Next is enabled only in the timer handler, so the options can't be
- * submitted before the timer fires.
+ * submitted before the wait ends.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,22 @@
     public class SensorTrimInProgress : MethodPage
     {
         /// <summary>
-        /// Created fresh on each Enter; the first Elapsed event disposes it and sets it to null.
+        /// Created fresh on each Enter; the Elapsed event that ends the wait disposes it and sets
+        /// it to null.
         /// </summary>
         private System.Timers.Timer _Timer;
+
+        /// <summary>
+        /// Seconds left of the wait; set on each Enter and counted down by the timer's handler.
+        /// </summary>
+        private int _RemainingSeconds;
+
+        /// <summary>
+        /// The PerfomingLowerTrim text block and its own text, without the countdown. The block is
+        /// null when that control is missing or of another type; no countdown is shown then.
+        /// </summary>
+        private StaticTextBlock _WaitMessageBlock;
+        private string _WaitMessageText;
 
         public SensorTrimInProgress(ILogger logger) : base(logger)
         {
@@ -107,12 +121,17 @@
         private void WaitForFiveSeconds()
         {
 
-            // The timer keeps the default AutoReset, so ticks would repeat every 5000 ms; the
-            // handler stops and disposes it on the first tick, making it a one-shot delay. The
-            // method returns at once rather than blocking, and the handler is attached well within
-            // the first interval.
+            _RemainingSeconds = 5;
+            _WaitMessageBlock = Controller == null ? null : Controller.GetControl("PerfomingLowerTrim") as StaticTextBlock;
+            _WaitMessageText = _WaitMessageBlock == null ? null : _WaitMessageBlock.txtStaticText.Text;
+            ShowRemainingSeconds();
+
+            // The timer keeps the default AutoReset, so ticks repeat every 1000 ms; the handler
+            // stops and disposes it on the fifth tick, when no seconds are left. The method
+            // returns at once rather than blocking, and the handler is attached well within the
+            // first interval.
             _Timer = new System.Timers.Timer();
-            _Timer.Interval = 5000;
+            _Timer.Interval = 1000;
             _Timer.Enabled = true;
             _Timer.Start();
             _Log.Info("SensorTrimInProgress :: WaitForFiveSeconds : WaitForFiveSeconds ,Five Seconds Timer is Started.");
@@ -120,6 +139,14 @@
         }
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Every tick before the last one only updates the countdown.
+            _RemainingSeconds--;
+            ShowRemainingSeconds();
+            if (_RemainingSeconds > 0)
+            {
+                return;
+            }
+
             // Only the tick that still finds the timer tears it down, and the field is left null
             // so the next Enter creates a new one.
             if (_Timer != null)
@@ -156,6 +183,31 @@
             Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
 
 
+        }
+
+        //---------------------------------------------------------------------
+        // ShowRemainingSeconds
+        //  Shows the seconds left behind the wait message, or the message alone once none are left.
+        //---------------------------------------------------------------------
+        private void ShowRemainingSeconds()
+        {
+            StaticTextBlock messageBlock = _WaitMessageBlock;
+            if (messageBlock == null)
+            {
+                return;
+            }
+
+            string messageText = _WaitMessageText;
+            if (_RemainingSeconds > 0)
+            {
+                messageText = string.Format("{0} ({1})", _WaitMessageText, _RemainingSeconds);
+            }
+
+            // The timer ticks on a pool thread, so the text is set through the control's dispatcher.
+            messageBlock.txtStaticText.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                messageBlock.txtStaticText.Text = messageText;
+            }));
         }
 
         public override void OnNext(LoadNextCallback callback)
